The entity gives back WebUri only as the raw stored string. That string can be a path with no host, so anyone who wants to put a working link in a report or a mail has to combine it with the web server's address by hand, and it is easy to get that wrong.

Let callers supply the server's http or https address and get the full web address, for one entity or for a whole collection of them. Values that are already full web addresses should come back as they are, and unusable values should give no address. WebUri itself must keep behaving as it does today.

Today WebUri is a pass-through property. The getter returns `_WebUri`, and the setter records the value through `SetValue` and then stores it in the field. The comment in the setter says outright that no format or null check is made. The class therefore makes no promise about what the string holds: it may be a full address, a path, an empty string or null.

That is fine for storing the value, but it leaves a gap for anyone who wants to use it. The obvious use of a web URI is to open it or send it to somebody, and a bare path cannot be opened without knowing the server. The entity does not know the server, so the caller has to supply it, and the combining step is the part that belongs here.

Take a WebUri of `views/5` and a web server address whose path is `/portal`. At present the caller gets the string `views/5` and nothing more. Passing both values straight to the standard URI resolution gives the path `/views/5`, because a base path without a trailing slash loses its last segment. The caller most likely wants `/portal/views/5`. I want the new code to give that result whether or not the base is written with the slash.

I could make the WebUri getter return the full address, but that would change what existing readers get and would risk writing a server-specific value back on an update. I could also validate in the setter, but that would reject strings that are accepted now. Leaving the property alone and adding separate methods avoids both problems, so the only changes at the property itself are to its documentation and to the setter comment.

I prefer methods to a new property as well. The column properties carry a `Property` attribute, and the library probably reads those attributes to decide what belongs to the entity. A computed address is not a column, and it needs an argument anyway. `GetWebAddress` takes the base address and returns either a URI object or null.

The return type needs some care. The entity has a string member called `Uri`, probably inherited, and in an expression that name wins over the framework type. The file also imports a namespace whose last part is `System`, which can capture a qualified `System.Uri` written inside the class. An alias called `SystemUri`, declared among the usings, settles both points once and keeps the signatures readable. Callers still see the ordinary framework type, because an alias leaves no trace in the signature.

For an entity whose value is already a full http or https address, the base must not interfere. `ResolveWebUri` therefore first tries to parse the text as absolute and returns the result if its scheme is one of `WebSchemes`. The base is still checked in that case, so a wrong base fails in the same way for every entity and not only for the ones that hold a path.

The scheme test matters for another reason. On Unix-like systems the framework accepts text such as `/views/5` as an absolute address with the file scheme. If I trusted the absolute parse alone, the same record would give a file address on one platform and a web address on another. With the scheme test that result is discarded, and the text is then parsed explicitly with `UriKind.Relative`, which treats it as a path everywhere.

Rooted paths keep their standard meaning. With the `/portal` base, `/views/5` resolves to the path `/views/5` on the same server and not to `/portal/views/5`. Stripping the leading slash would make both forms land in the same place, but then nobody could refer to the server root. The documentation of `GetWebAddress` says this, because it is the one result that might surprise someone.

Values that cannot become a web address give null. That covers null, empty and blank strings, and also a full address with another scheme such as ftp: it fails the scheme test and is not a relative reference either. I do not want to throw here, because the setter accepts any string and one odd record should not stop a report. A bad base address is different, since it is a mistake in the call. A null base gives an `ArgumentNullException`, and a relative or non-web base gives an `ArgumentException`.

The collection form is worth having because these entities come in groups. A `Nodes` object exposes them as a list through `AssociatedWebUri`, and the context offers them as a query set through `Orion_NodeWebUri`. `GetWebAddresses` accepts any sequence, keeps its order and leaves out entities that have no usable address. It prepares the base once, before the loop, so a bad base is reported even when the sequence is empty.

I deliberately do not merge duplicates in that list. URI equality in the framework ignores the fragment, so a distinct step would silently drop one of two links that differ only after the hash sign. The result may therefore be shorter than the input, but only because of unusable values. Someone who needs to know which entity an address came from can call `GetWebAddress` on each one.

Neither method talks to the server or records anything through `SetValue`, so an entity that is being tracked gains no pending change. They are ordinary code and the query provider probably cannot translate them, so they should be called on loaded entities and not inside a query condition. The base is also cut down to its path before the slash is added, which means that a query or fragment copied along with the server address has no effect on the result.

Tests should pin down `views/5` against the `/portal` base with and without the trailing slash, expecting `/portal/views/5` both times, and `/views/5` against the same base, expecting `/views/5`. They should also cover a full https value coming back unchanged, and null, blank and ftp values giving null. For the collection form, a mix of usable and unusable entities should give only the usable addresses in input order. The last cases are the two exceptions for a bad base, and a check that WebUri still returns exactly the string that was assigned.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Collections.Generic;
 using ValteMex.InformationService.Linq.Plugins.OLM.System;
+// Inside the entity the name Uri means its string property, so the framework type gets an alias.
+using SystemUri = System.Uri;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
 {
@@ -13,6 +15,9 @@
 	public class NodeWebUri : Entity, ISwisEntity
 	{
 		#region Member Variables
+		// Schemes that are accepted for the addresses built from WebUri.
+		private static readonly string[] WebSchemes = { SystemUri.UriSchemeHttp, SystemUri.UriSchemeHttps };
+
 		private int? _NodeID;
 		private string _WebUri;
 		private List<object> _Node;
@@ -56,13 +61,17 @@
 		/// <summary>
 		/// Gets or sets WebUri.
 		/// </summary>
+		/// <remarks>
+		/// This is the stored text, which can be relative. Use <see cref="GetWebAddress"/> to get an absolute address.
+		/// </remarks>
 		[Property("WebUri")]
 		public string WebUri
 		{
 			get { return _WebUri; }
 			set
 			{
-				// WebUri is a plain string; no format or null check is made here.
+				// WebUri is a plain string; no format or null check is made here. GetWebAddress
+				// returns null for text that does not give a web address.
 				SetValue("WebUri", value);
 				_WebUri = value;
 			}
@@ -117,6 +126,50 @@
 		}
 		#endregion
 
+		#region Web Address Methods
+		/// <summary>
+		/// Gets the absolute web address that WebUri refers to.
+		/// </summary>
+		/// <remarks>
+		/// A relative WebUri is placed below the path of baseAddress. A WebUri that starts with a slash is
+		/// resolved against the root of the server instead.
+		/// </remarks>
+		/// <param name="baseAddress">The absolute http or https address of the web server.</param>
+		/// <exception cref="ArgumentNullException">baseAddress</exception>
+		/// <exception cref="ArgumentException">baseAddress is not an absolute http or https address.</exception>
+		/// <returns>Returns the absolute address, or null if WebUri does not give an http or https address.</returns>
+		public SystemUri GetWebAddress(SystemUri baseAddress)
+		{
+			return ResolveWebUri(PrepareBaseAddress(baseAddress), WebUri);
+		}
+
+		/// <summary>
+		/// Gets the absolute web addresses of several <see cref="NodeWebUri"/> objects, in the given order.
+		/// </summary>
+		/// <param name="entities">The <see cref="NodeWebUri"/> objects to get the addresses of.</param>
+		/// <param name="baseAddress">The absolute http or https address of the web server.</param>
+		/// <exception cref="ArgumentNullException">entities or baseAddress</exception>
+		/// <exception cref="ArgumentException">baseAddress is not an absolute http or https address.</exception>
+		/// <returns>Returns the addresses; objects whose WebUri does not give an http or https address are left out.</returns>
+		public static List<SystemUri> GetWebAddresses(IEnumerable<NodeWebUri> entities, SystemUri baseAddress)
+		{
+			if (entities == null)
+				throw new ArgumentNullException("entities");
+
+			var preparedBase = PrepareBaseAddress(baseAddress);
+			var addresses = new List<SystemUri>();
+
+			foreach (var entity in entities)
+			{
+				var address = ResolveWebUri(preparedBase, entity.WebUri);
+				if (address != null)
+					addresses.Add(address);
+			}
+
+			return addresses;
+		}
+		#endregion
+
 		#region Data Access Methods
 		/// <summary>
 		/// Insert a <see cref="NodeWebUri"/> object.
@@ -221,5 +274,46 @@
 			SwisEntity.Delete(db, this);
 		}
 		#endregion
+
+		#region Helper Methods
+		private static bool IsWebAddress(SystemUri address)
+		{
+			// Scheme can only be read from an absolute address.
+			return address.IsAbsoluteUri && WebSchemes.Contains(address.Scheme);
+		}
+
+		private static SystemUri PrepareBaseAddress(SystemUri baseAddress)
+		{
+			if (baseAddress == null)
+				throw new ArgumentNullException("baseAddress");
+
+			if (!IsWebAddress(baseAddress))
+				throw new ArgumentException("The base address must be an absolute http or https address.", "baseAddress");
+
+			// Without the trailing slash, resolving would drop the last segment of the base path.
+			var path = baseAddress.GetLeftPart(UriPartial.Path);
+			return new SystemUri(path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/");
+		}
+
+		private static SystemUri ResolveWebUri(SystemUri preparedBase, string webUri)
+		{
+			if (string.IsNullOrWhiteSpace(webUri))
+				return null;
+
+			var text = webUri.Trim();
+			SystemUri address;
+
+			// A rooted path can parse as an absolute file address on some platforms, so the
+			// scheme is checked before the result is accepted.
+			if (SystemUri.TryCreate(text, UriKind.Absolute, out address) && IsWebAddress(address))
+				return address;
+
+			SystemUri relative;
+			if (!SystemUri.TryCreate(text, UriKind.Relative, out relative))
+				return null;
+
+			return SystemUri.TryCreate(preparedBase, relative, out address) ? address : null;
+		}
+		#endregion
 	}
 }
